The updater only knows one release mirror. If that server is down or drops the connection halfway through a part, checking for updates and installing both fail, and the player cannot get the game, even when another mirror has the same signed files. The mirror setting should accept several addresses, tried in order. A check should move to the next mirror when one cannot be reached. A download should continue a failed part from the next mirror without keeping the broken bytes. With a single address, or with no setting at all, behaviour should stay exactly as it is now.

Today `Site` is read once from `OUTCAST_MIRROR`, or falls back to the built-in address, and it is the only prefix the updater uses. `Check` builds `Site + "pc-release.json?t=..."`. `Install` builds `Site + partName` for every part. If that one host is unreachable, `Check` throws a `WebException`, and the launcher has nothing else to try. If the connection breaks in the middle of the third of ten parts, `Install` throws, the `finally` block deletes the zip, and everything already downloaded is lost.

Every file the updater fetches is either signed (the release description) or checked against the signed length and SHA-256 before it is opened (the zip). So the host that serves the bytes does not matter for trust. That is what makes a fallback list cheap: any mirror carrying the same files is as good as the first one.

For the setting I keep the same environment variable and let it hold several addresses separated by ';'. A single address contains no ';', so it splits into a one-element list. Unset, it falls back to the built-in address, which also gives a one-element list. Both cases match today. I trim each entry and drop empty ones, so "http://a/; http://b/;" works. If nothing is left, for example when the variable is set to an empty string, I use the built-in address rather than an empty prefix. Today an empty variable gives a relative URL that can only fail, so this changes nothing that worked. I do not add a trailing slash to entries. They stay prefixes exactly as written, the same way `Site` is used now.

`Site` is public and may be read elsewhere, so I keep it. It becomes the first entry of a new public `Sites` array. Static field initializers run in text order, so `Sites` must come before `Site`. The built-in address is written once, as a private constant, so the fallback for an empty list does not repeat the literal. Splitting goes into a small static helper that builds a `List<string>`. That needs a `System.Collections.Generic` import, which this file does not have yet.

In `Check` the loop is a plain `for` over the mirror indices with no condition. Each pass either returns the parsed release or falls into a catch. The catch rethrows when the index is the last one and otherwise lets the loop continue. I catch `WebException` for connection and HTTP failures, and `IOException` for what `Parse` throws on a bad signature, an oversized reply or a malformed description. A mirror serving a stale or damaged description should give way to the next one just like an unreachable one. Other exceptions, such as a `FormatException` from a broken base64 field, still propagate at once, as they do now. The lambda passed to `Task.Run` captures a per-iteration local `site` rather than the loop counter, so it reads the right address.

Because the last mirror rethrows with `throw;`, a one-mirror setup ends with the same exception type and message as before. For example, a bad signature still surfaces as "Подпись обновления недействительна." when it comes from the only mirror. `Parse` itself is untouched, so direct calls to it behave as they do now.

`Install` needs more care, because a part can fail after some of its bytes are already in the zip. The existing loop writes straight into `output` and counts `done` across all parts. I move the body for one part, meaning the request with its timeouts, the abort registration, the read/write loop, the size check and the progress report, into a private static async helper. It takes the URL, the stream, the byte count before this part and the rest of the context, and returns the new total. An async method cannot take `ref`, so it returns the count instead. The outer `done` is only updated when a part completes. After a failure it still holds the part's start offset.

Before trying the next mirror, the part loop seeks `output` back to that start and truncates it with `SetLength`. This discards the partial bytes from the failed mirror, and the next mirror's copy of the part lands in the right place. Every write is awaited before the exception can reach the catch, so nothing is pending on the stream when it is repositioned. Setting `Position` flushes any buffered bytes first, and truncation then removes them. The final length and hash check runs after all parts as before, so an error in this bookkeeping would still be caught before extraction.

Cancellation must not look like a mirror failure. The registered `request.Abort()` surfaces as a `WebException`, and a read interrupted by the token may surface as an `IOException` or an `OperationCanceledException`. So both catches rethrow when `cancel.IsCancellationRequested` is set, and the cancellation exception is not caught at all. I also keep a `ThrowIfCancellationRequested` before every attempt, so a cancel arriving between attempts stops the loop instead of starting another request.

The size guard "Неверный размер пакета." is an `IOException` thrown mid-part. It now moves on to the next mirror when there is one. That seems right: a mirror sending more bytes than the signed size is serving the wrong file. The same catch also sees disk errors such as a full drive. The next mirror then fails the same way, and the last error is rethrown, so the result is only a short delay before the same failure. On a retry I report progress at the part's start offset with a short message saying the mirror is unavailable and another is being tried. The bar visibly falls back instead of freezing.

For example, with `OUTCAST_MIRROR` set to "http://a/;http://b/", the current code uses the whole string as the prefix and requests "http://a/;http://b/pc-release.json?t=…". That cannot succeed. With the new lines, `Sites` is the two addresses and `Site` is "http://a/". If a is down, `Check` returns b's release. If a connection to a drops after 30 MB of a 100 MB part that starts at offset 200 MB, the zip is cut back to 200 MB and the part is fetched again from b.

With the variable unset, `Sites` holds only the built-in address. `Check` makes one attempt and `Install` makes one attempt per part, rethrowing exactly what they throw today. The comments about the shared byte count and the abort registration move with the code into the helper and stay true there. The pointer swap, the cleanup and the revision check are not touched.

Tests should pin down the splitting: a single address, two addresses with spaces and a trailing ';', and an empty setting falling back to the built-in address. With two local mirrors, where the first refuses connections or serves a truncated part, an install should succeed, and the final zip should pass the signed hash check. The "Подпись обновления недействительна." case should still hold for a single mirror. Probably the test harness points the updater at a local mirror through this environment variable, so such multi-mirror cases should fit into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -41,13 +42,30 @@
 
 public class Updater
 {
-    public static readonly string Site = Environment.GetEnvironmentVariable("OUTCAST_MIRROR") ?? "http://m1.release-mirror.example:25726/";
+    private const string DefaultSite = "http://m1.release-mirror.example:25726/";
+
+    /// <summary>
+    /// Mirrors in the order they are tried. OUTCAST_MIRROR may list several addresses separated
+    /// by ';'. Each one is used as a prefix exactly as written.
+    /// </summary>
+    public static readonly string[] Sites = Mirrors(Environment.GetEnvironmentVariable("OUTCAST_MIRROR") ?? DefaultSite);
+    public static readonly string Site = Sites[0];
     public readonly string Root;
 
     public Updater(string root)
     {
         Root = Path.GetFullPath(root);
         Directory.CreateDirectory(Root);
+    }
+
+    public static string[] Mirrors(string setting)
+    {
+        List<string> list = new List<string>();
+        foreach (string item in setting.Split(';'))
+            if (item.Trim().Length > 0) list.Add(item.Trim());
+        // An empty setting leaves nothing to try, so the built-in mirror is used instead.
+        if (list.Count == 0) list.Add(DefaultSite);
+        return list.ToArray();
     }
 
     public string Current
@@ -106,12 +124,23 @@
 
     public async Task<ReleaseInfo> Check()
     {
-        using (TimedClient downloader = new TimedClient())
-        {
-            // The changing ticks value makes every request URL unique, so caches along the way do
-            // not serve an old description.
-            byte[] data = await Task.Run(() => downloader.DownloadData(Site + "pc-release.json?t=" + DateTime.UtcNow.Ticks));
-            return Parse(data);
+        // Each mirror is tried in turn. A mirror that cannot be reached, or whose reply does not
+        // pass Parse, gives way to the next one. The error from the last mirror is the one thrown.
+        for (int i = 0; ; i++)
+        {
+            string site = Sites[i];
+            try
+            {
+                using (TimedClient downloader = new TimedClient())
+                {
+                    // The changing ticks value makes every request URL unique, so caches along the
+                    // way do not serve an old description.
+                    byte[] data = await Task.Run(() => downloader.DownloadData(site + "pc-release.json?t=" + DateTime.UtcNow.Ticks));
+                    return Parse(data);
+                }
+            }
+            catch (WebException) { if (i == Sites.Length - 1) throw; }
+            catch (IOException) { if (i == Sites.Length - 1) throw; }
         }
     }
 
@@ -139,6 +168,42 @@
         }
     }
 
+    /// <summary>
+    /// Downloads one part and appends it to output. done is the number of package bytes written
+    /// before this part. The new total is returned.
+    /// </summary>
+    private static async Task<long> DownloadPart(string url, FileStream output, long done, ReleaseInfo info, Action<int, string> progress, CancellationToken cancel)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+        request.Timeout = 20000;
+        request.ReadWriteTimeout = 20000;
+        // Aborting the request unblocks GetResponse and pending reads when cancellation is
+        // requested. The registration is released when the part ends.
+        CancellationTokenRegistration abort = cancel.Register(() => request.Abort());
+        try
+        {
+            using (HttpWebResponse response = (HttpWebResponse)await Task.Run(() => request.GetResponse()))
+            using (Stream body = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[81920];
+                int n;
+                while ((n = await body.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                {
+                    done += n;
+                    // The count runs across all parts, so the download stops before the file
+                    // grows past the signed size.
+                    if (done > info.size) throw new IOException("Неверный размер пакета.");
+                    await output.WriteAsync(buffer, 0, n, cancel);
+                    // The download fills 0 to 85 percent. For example, 200 MB done of 400 MB
+                    // reports 42.
+                    progress((int)(done * 85 / info.size), "Загрузка: " + (done / 1048576) + " / " + (info.size / 1048576) + " МБ");
+                }
+            }
+        }
+        finally { abort.Dispose(); }
+        return done;
+    }
+
     public async Task Install(ReleaseInfo info, Action<int, string> progress, CancellationToken cancel)
     {
         // An equal revision is allowed, so the current release can be reinstalled. With no valid
@@ -163,34 +228,24 @@
             {
                 foreach (string partName in info.parts)
                 {
-                    cancel.ThrowIfCancellationRequested();
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + partName);
-                    request.Timeout = 20000;
-                    request.ReadWriteTimeout = 20000;
-                    // Aborting the request unblocks GetResponse and pending reads when
-                    // cancellation is requested. The registration is released after each part.
-                    CancellationTokenRegistration abort = cancel.Register(() => request.Abort());
-                    try
+                    // Where this part starts in the zip. A mirror that fails partway leaves its
+                    // bytes behind, so the file is cut back to this point before the next mirror
+                    // is tried. done changes only when a part completes.
+                    long start = done;
+                    for (int i = 0; ; i++)
                     {
-                        using (HttpWebResponse response = (HttpWebResponse)await Task.Run(() => request.GetResponse()))
-                        using (Stream body = response.GetResponseStream())
+                        cancel.ThrowIfCancellationRequested();
+                        try
                         {
-                            byte[] buffer = new byte[81920];
-                            int n;
-                            while ((n = await body.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
-                            {
-                                done += n;
-                                // The count runs across all parts, so the download stops before
-                                // the file grows past the signed size.
-                                if (done > info.size) throw new IOException("Неверный размер пакета.");
-                                await output.WriteAsync(buffer, 0, n, cancel);
-                                // The download fills 0 to 85 percent. For example, 200 MB done of
-                                // 400 MB reports 42.
-                                progress((int)(done * 85 / info.size), "Загрузка: " + (done / 1048576) + " / " + (info.size / 1048576) + " МБ");
-                            }
+                            done = await DownloadPart(Sites[i] + partName, output, start, info, progress, cancel);
+                            break;
                         }
+                        catch (WebException) { if (cancel.IsCancellationRequested || i == Sites.Length - 1) throw; }
+                        catch (IOException) { if (cancel.IsCancellationRequested || i == Sites.Length - 1) throw; }
+                        output.Position = start;
+                        output.SetLength(start);
+                        progress((int)(start * 85 / info.size), "Зеркало недоступно, пробуем другое…");
                     }
-                    finally { abort.Dispose(); }
                 }
             }
 
